When a collaborateur service operation fails for good, the caller receives the exception of the last attempt, and nothing in this adapter says which operation it came from or how many attempts were made. A single refused connection and a call that kept failing through several retries therefore look alike, which makes failures hard to diagnose. Please make the operation name and the number of attempts readable from the exception that reaches the caller, for all three operations. The exception's type, message and retry behaviour must stay as they are, so that existing catch blocks keep working.

Each public operation here calls the inner interface inside a loop, catches whatever it throws, and asks OnExceptionCall whether to go round again. The catch block knows two useful things at that moment: which operation it belongs to, and _exceptionCounter, the number of failures already retried. It passes the counter to OnExceptionCall and then both facts are lost. If the answer is false, the exception is rethrown exactly as it came from the inner call.

That is the gap. The class exists to add retries around the service, yet the one thing that retries change about a failure, namely how often it was tried, never reaches the person reading the error. The inner exception may mention the operation, but that depends on what failed underneath, and nothing in these catch blocks guarantees it. The attempt count cannot come from the inner call at all, because the loop lives here.

The obvious answer would be to wrap the failure in a new exception with a fuller message. I reject that because it changes the type callers catch. Code that catches a timeout or a service fault today, which callers of a WCF adapter probably do, would stop matching. Rewriting the message is no option either, since Exception.Message has no setter. The Data dictionary on System.Exception is made for this: it travels with the same instance, leaves type, message and stack trace alone, and can be read by any handler further up.

So I want two entries in Data, one with the operation name as a string and one with the attempt count as an int. The keys have to be known to whoever reads them, so they become public constants on the adapter, with a service prefix in their values to keep them clear of entries that other code may put in the same dictionary. The writing itself goes into one small private static method, because the rule is the same for all three operations and only the name differs.

The timing matters. I put the marking first in the catch block, ahead of OnExceptionCall, not just ahead of the rethrow. The hook then sees the same information when it decides, and if an implementation chooses to throw something of its own with the original as inner exception, that inner exception still carries the entries. The cost is that a failure which is then retried successfully gets marked too, but that exception is dropped by the loop, so the caller never meets it.

The count needs care, because _exceptionCounter is not the number of attempts. It is 0 when the first attempt fails, so the stored value has to be the counter plus one. Take LireListeCollaborateur with a hook that answers true for counter 0 and false for counter 1. Today the caller gets the second exception with nothing added by the adapter. Afterwards it gets that same second exception, with "LireListeCollaborateur" and 2 in its Data. If LireCollaborateurCommentaire fails once and the hook refuses straight away, the entries read "LireCollaborateurCommentaire" and 1.

The marking must never become a failure of its own, since an exception thrown inside the catch block would replace the one being reported. Two things could go wrong. Data is virtual, so an exception class could return null from it, and the runtime gives a few special preallocated exceptions a read-only dictionary that refuses writes. In both cases the method returns without doing anything, and the original error goes on as it does now, merely without the extra facts. A reader of the entries therefore has to accept that they can be absent.

I assign through the indexer instead of calling Add. An inner layer may throw the same exception object on each attempt, and Add would then fail on the second round because the key is already there. With the indexer the later attempt simply overwrites the count, so an instance thrown three times ends with 3, which is the figure the caller should see. Both values are plain serializable types, which the .NET Framework requires of anything placed in this dictionary.

What a caller can notice is limited to the two Data entries and the two public constants. Any log writer that already dumps Data will probably start showing them, which is welcome. The arguments handed to OnExceptionCall do not change, so the hook's decisions rest on the same counter as before. The comment at the top of the source describes the sequence every method follows, so it should mention the marks as well.

Tests should use an inner interface that fails on demand and a controllable hook. For each of the three operations they should check that the very same exception instance arrives, with the right name and the right count after one failure and after several. Two more cases are worth pinning down: one exception object thrown repeatedly, and an exception whose Data is null or read-only, which must still reach the caller untouched.

@@ -4,7 +4,9 @@
  * same sequence. It calls BeforeCall with the operation name, then runs a loop that tries the
  * inner call and asks OnExceptionCall whether to try again, and it calls AfterCall in a finally
  * block. The retry counter is local to each call, so this class shares no retry state between
- * calls.
+ * calls. Every failed attempt leaves the operation name and the number of attempts so far in the
+ * Data of its exception, so whoever receives the exception can tell which call failed and how
+ * often it was tried.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
@@ -28,6 +30,43 @@
         {
         }
         
+        /// <summary>
+        /// Key under which the Data of a failed call's exception holds the name of the operation,
+        /// as a string.
+        /// </summary>
+        public const string FailedOperationDataKey = "CollaborateurService.FailedOperation";
+        
+        /// <summary>
+        /// Key under which the Data of a failed call's exception holds the number of attempts made,
+        /// the first one included, as an int.
+        /// </summary>
+        public const string FailedAttemptsDataKey = "CollaborateurService.FailedAttempts";
+        
+        /// <summary>
+        /// Records on the exception itself which operation failed and at which attempt. The type,
+        /// the message and the stack trace are left alone, so callers can go on catching the
+        /// exceptions of the inner interface.
+        /// </summary>
+        /// <param name="exception">The exception caught in the current attempt.</param>
+        /// <param name="operationName">The name also given to BeforeCall and AfterCall.</param>
+        /// <param name="exceptionCounter">The number of failures already retried.</param>
+        private static void MarkFailedAttempt(System.Exception exception, string operationName, int exceptionCounter)
+        {
+            IDictionary data = exception.Data;
+            
+            // Data can be overridden, and a few runtime exceptions have a read-only one. Failing
+            // here would hide the real error, so such an exception simply goes on unmarked.
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+            
+            // The indexer, unlike Add, accepts an exception object that is thrown again by a later
+            // attempt: the last count wins.
+            data[FailedOperationDataKey] = operationName;
+            data[FailedAttemptsDataKey] = exceptionCounter + 1;
+        }
+        
         public virtual void EnregistrerCollaborateur(Collaborateur collaborateur, out BusinessResult businessResult)
         {
             // BeforeCall comes before the try, so if it throws, AfterCall is not run for this
@@ -45,6 +84,10 @@
                 }
                 catch (System.Exception _ex)
                 {
+                    // Marked before OnExceptionCall, so that the hook can read the operation and
+                    // the attempt too, and an exception it wraps still carries them.
+                    MarkFailedAttempt(_ex, "EnregistrerCollaborateur", _exceptionCounter);
+                    
                     // OnExceptionCall gets the exception and the number of failures already
                     // retried: true loops for another attempt, false rethrows. For example, if it
                     // answers true for counters 0 and 1 and false for 2, there are three attempts
@@ -84,6 +127,8 @@
                 }
                 catch (System.Exception _ex)
                 {
+                    MarkFailedAttempt(_ex, "LireListeCollaborateur", _exceptionCounter);
+                    
                     if (this.OnExceptionCall(_ex, _exceptionCounter))
                     {
                         _exceptionCounter++;
@@ -116,6 +161,8 @@
                 }
                 catch (System.Exception _ex)
                 {
+                    MarkFailedAttempt(_ex, "LireCollaborateurCommentaire", _exceptionCounter);
+                    
                     if (this.OnExceptionCall(_ex, _exceptionCounter))
                     {
                         _exceptionCounter++;
